When a check in one of the battle tests that go through Replay fails, the report shows two bare values, such as an expected winner of 1 and an actual 2, and nothing of the battle behind them. The vampire heal test does worse: if the skill never fires, it ends in a null reference. A failure there should carry its own message plus an account of the battle: the winner, the time, what the loader reported and a bounded list of the actions. Every check must stay as strict as it is, and passing tests should print nothing.

The tests that go through Replay get back a list of actions and a winner, and then assert on them one value at a time. The first assertion to fail ends the test, and its message is all that anybody reads. For most of these checks that message is a pair of numbers, which says that the battle went differently but nothing about how.

The order of the checks makes it worse. In TimeLimitJudgesByHpAndBattleType the winner is compared first, then the empty list of hits, then the 90 seconds. If the winner is wrong, I never learn whether the sides struck each other or whether the battle ended early, which are the two facts that would explain it. In the duel it is the other way round: a wrong list of hits hides the winner, the time and whether the loader reported a mismatch. LoaderReplaysEachBattleTypeOnlyWhenItsClassStarts stops at the action count and keeps the winner and the reported type to itself.

The two skill tests have a further gap. IncreaseHealBuffAddsToTheVampireHeal looks for the action whose _value1 is 902 and reads _value3 straight from the result. Find gives null when there is no such action, so a skill that does not fire shows up as a NullReferenceException rather than as a failed check. FightTypeReductionAppliesToDamageLeftByTheShield does not crash, but if no blow by side 1 lands at 3.4 it compares "3.4 1 89" with null, and the blows that did land are nowhere in the message. Both also drop the winner that Replay returns.

What I want is for every failed check on a replay to bring the same account with it. The facts are all within reach of the tests: the actions and winner come from Replay, the time sits in Global.Instance._battleData, and WWWCheckBattle.www holds what the loader reported or is null when it reported nothing. So I need one place that writes them out and one way to attach the text to whichever assertion fails.

I settle on a small wrapper, CheckReplay, that runs the assertions as a delegate. If one throws, it raises a new exception whose message is the assertion's own message followed by the transcript, and it keeps the first exception as the inner one so that its type and stack trace survive. The assertions move inside unchanged, so their strictness and order are the same as today. The visible cost is that a runner names the outer exception as a plain Exception, with the xUnit one beneath it.

The obvious alternative is Assert.True with a message on each line, but that means rewriting equality checks as boolean conditions and losing xUnit's comparison of the two hit lists, which is the most useful part of a failed duel. Writing through xUnit's output helper would also work, yet it needs a constructor to receive it, the static helpers could not reach it without being handed it, and the text would land apart from the message. Building the text only on failure also means a passing run stays silent and pays nothing for it.

Each action gets one line: its time, the side acting, the name of its first type, its three values, and the HP change of every object it touches. Hits shows only attacks, which suits the assertions but not a diagnosis, because the interesting action is often a buff or a heal that is missing or carries the wrong value. Printing all types with their values lets a reader see, for instance, whether the action with 902 is there at all.

The transcript must not fail on its own, or it would hide the failure it is meant to explain. The loader test sends a reply with three empty BattleActionFormat objects and expects to get them back for the types that refuse to start, and those probably have no acting object. Some action types may have no targets either. I therefore print a dash for the side when _actionObject is null and skip the HP part when _objectList is null.

A battle that runs to 90 seconds could produce a long list, and I do not know how many actions such a replay holds. I cap the listing at 40 actions and state how many are left over. The duel is over at 4.5 seconds, so its opening should fit comfortably, and the header always gives the full count, so the cut is never silent.

Take the Battle_Other_Fortress row with 300 against 200 HP, where 2 is expected. If the engine judged by HP alone and the winner came out as 1, the present lines say only that 2 was expected and 1 was found. With the wrapper the same message is followed by "Replay: winner 1, time 90, " and the number of actions, then a line on the loader's report and the actions themselves. A time of 90 with no attack among the actions points straight at the judging rule and away from the fighting.

For the heal, suppose the vampire skill never runs. Today the lookup yields null and the test dies on reading _value3. Under the new lines Assert.NotNull fails first, and the transcript shows which actions the battle did hold. If the skill fires but the buff does not count, so that the heal is 198 instead of 297, the equality check fails as it does now, and the values of the other actions are there to show whether the buff was applied.

No new test is needed for the helper itself; what has to hold is that each existing expectation is still checked with the same values. The way to try the output by hand is to alter one expected number locally and read the result, then put it back. I keep the scope to the tests that use Replay, since the transcript is built from what Replay returns and from the state the loader leaves behind.

@@ -130,6 +130,46 @@
 		new GameObject("Loader").AddComponent<WWWBattleLoader>().SetServerData();
 		int winner = WWWCheckBattle.www == null ? reply._win : WWWCheckBattle.www._inputParam._winClient;
 		return (Global.Instance._battleData._listData, winner);
+	}
+
+	// A failed check lists at most this many of the replay's actions.
+	const int TranscriptLimit = 40;
+
+	/// <summary>
+	/// Runs the checks on a replay. A failed one is raised again with the replay's transcript under its own message.
+	/// </summary>
+	static void CheckReplay(List<BattleActionFormat> actions, int winner, Action checks)
+	{
+		try
+		{
+			checks();
+		}
+		catch (Exception e)
+		{
+			throw new Exception(e.Message + Environment.NewLine + Transcript(actions, winner), e);
+		}
+	}
+
+	/// <summary>The replay in words: winner, time, what the loader reported, then one line for each action.</summary>
+	static string Transcript(List<BattleActionFormat> actions, int winner)
+	{
+		StringBuilder text = new StringBuilder();
+		text.AppendLine("Replay: winner " + winner + ", time " + Global.Instance._battleData._time + ", " + actions.Count + " actions");
+		text.AppendLine(WWWCheckBattle.www == null ? "Loader reported nothing"
+			: "Loader reported " + WWWCheckBattle.www._inputParam._type + ", winner " + WWWCheckBattle.www._inputParam._winClient);
+		for (int i = 0; i < actions.Count && i < TranscriptLimit; i++)
+		{
+			BattleActionFormat a = actions[i];
+			// An empty action of the server's reply may have neither an acting object nor targets.
+			string side = a._actionObject == null ? "-" : a._actionObject._isPlayer1 ? "1" : "2";
+			text.Append(a._time + " side " + side + " " + (BattleActionFormat.ACTION_TYPE_1)a._type1);
+			text.Append(" values " + a._value1 + ", " + a._value2 + ", " + a._value3);
+			if (a._objectList != null)
+				foreach (var target in a._objectList) text.Append(" hp " + target._changeHpAmount);
+			text.AppendLine();
+		}
+		if (actions.Count > TranscriptLimit) text.AppendLine("... and " + (actions.Count - TranscriptLimit) + " more");
+		return text.ToString();
 	}
 
 	/// <summary>Damage of each attack in the replay, as "time side damage" (side 1 or 2 attacking; '*' marks a critical).</summary>
@@ -160,9 +200,12 @@
 
 		(List<BattleActionFormat> actions, int winner) = Replay(Reply(type, 2, new[] { (11, 1000) }, new[] { (12, 0) }, actions: 3));
 
-		Assert.Equal(starts ? 0 : 3, actions.Count);
-		Assert.Equal(starts ? 1 : 2, winner);
-		Assert.Equal(starts ? CheckBattleParamInput.eType.missResult : (CheckBattleParamInput.eType?)null, WWWCheckBattle.www?._inputParam._type);
+		CheckReplay(actions, winner, () =>
+		{
+			Assert.Equal(starts ? 0 : 3, actions.Count);
+			Assert.Equal(starts ? 1 : 2, winner);
+			Assert.Equal(starts ? CheckBattleParamInput.eType.missResult : (CheckBattleParamInput.eType?)null, WWWCheckBattle.www?._inputParam._type);
+		});
 	}
 
 	// A duel on seed 7. Both close in (100 a second from the field's ends) and strike at 3.4 s, one blow a
@@ -175,10 +218,13 @@
 
 		(List<BattleActionFormat> actions, int winner) = Replay(Reply(Battle.BattleType.Battle_Expedition, 1, new[] { (11, 1000) }, new[] { (12, 300) }));
 
-		Assert.Equal(new[] { "3.4 1 198", "3.4 2 20", "4.4 1 198", "4.4 2 20" }, Hits(actions));
-		Assert.Equal(1, winner);
-		Assert.Equal(4.5m, Global.Instance._battleData._time);
-		Assert.Null(WWWCheckBattle.www);
+		CheckReplay(actions, winner, () =>
+		{
+			Assert.Equal(new[] { "3.4 1 198", "3.4 2 20", "4.4 1 198", "4.4 2 20" }, Hits(actions));
+			Assert.Equal(1, winner);
+			Assert.Equal(4.5m, Global.Instance._battleData._time);
+			Assert.Null(WWWCheckBattle.www);
+		});
 	}
 
 	// The first blow each way. Defence takes at least 1 % off (200 -> 198); defence 1000 takes
@@ -196,8 +242,11 @@
 
 		(List<BattleActionFormat> actions, int winner) = Replay(Reply(Battle.BattleType.Battle_Expedition, 1, new[] { (attacker, 1000) }, new[] { (defender, 300) }));
 
-		Assert.Equal(firstBlows, string.Join("|", Hits(actions).GetRange(0, 2)));
-		Assert.Equal(1, winner);
+		CheckReplay(actions, winner, () =>
+		{
+			Assert.Equal(firstBlows, string.Join("|", Hits(actions).GetRange(0, 2)));
+			Assert.Equal(1, winner);
+		});
 	}
 
 	// Sides that never meet (idle units) are judged at the 90 s limit on their HP left: more HP wins, a
@@ -219,9 +268,12 @@
 
 		(List<BattleActionFormat> actions, int winner) = Replay(Reply(type, 0, new[] { (16, hp1) }, new[] { (defender, hp2) }));
 
-		Assert.Equal(expected, winner);
-		Assert.Empty(Hits(actions));
-		Assert.Equal(90m, Global.Instance._battleData._time);
+		CheckReplay(actions, winner, () =>
+		{
+			Assert.Equal(expected, winner);
+			Assert.Empty(Hits(actions));
+			Assert.Equal(90m, Global.Instance._battleData._time);
+		});
 	}
 
 	// Each new battle class set up by its own Initialize (its battle type picks the defender's lineup:
@@ -271,9 +323,14 @@
 			("fightFunction", "<Row index='901' type='4' targetTeam='1' targetCount='1' targetPriority='4' value='41,0,100,0,5000,0'/>" +
 				"<Row index='902' type='7' targetTeam='0' targetCount='1' targetPriority='0' isAttackDistance='1' value='10000,10000,0'/>"));
 
-		List<BattleActionFormat> actions = Replay(Reply(Battle.BattleType.Battle_Expedition, 1, new[] { (17, 500) }, new[] { (12, 300) })).actions;
-
-		Assert.Equal(297, actions.Find(a => a._value1 == 902)._value3);
+		(List<BattleActionFormat> actions, int winner) = Replay(Reply(Battle.BattleType.Battle_Expedition, 1, new[] { (17, 500) }, new[] { (12, 300) }));
+
+		CheckReplay(actions, winner, () =>
+		{
+			BattleActionFormat heal = actions.Find(a => a._value1 == 902);
+			Assert.NotNull(heal);
+			Assert.Equal(297, heal._value3);
+		});
 	}
 
 	// Unit 18 (as 12) starts with a shield of its attack (20) and halves the blows of fight type 1: the 198 blow of
@@ -286,8 +343,8 @@
 			("skill", "<Row index='901' level='1' battleType='0' activeCondition='0' activeConditionValue='0' condition='0' conditionValue='0' activeCount='1' fightFunction='901'/>"),
 			("fightFunction", "<Row index='901' type='4' targetTeam='1' targetCount='1' targetPriority='4' value='33,0,100,0,5000,0,21,0,100,0,10000,0'/>"));
 
-		List<BattleActionFormat> actions = Replay(Reply(Battle.BattleType.Battle_Expedition, 1, new[] { (17, 1000) }, new[] { (18, 300) })).actions;
-
-		Assert.Equal("3.4 1 89", Hits(actions).Find(h => h.StartsWith("3.4 1")));
+		(List<BattleActionFormat> actions, int winner) = Replay(Reply(Battle.BattleType.Battle_Expedition, 1, new[] { (17, 1000) }, new[] { (18, 300) }));
+
+		CheckReplay(actions, winner, () => Assert.Equal("3.4 1 89", Hits(actions).Find(h => h.StartsWith("3.4 1"))));
 	}
 }
